In the machine list, sorting by the IP address column compares addresses as plain text. 10.0.0.10 therefore lands ahead of 10.0.0.9, and neighbouring machines end up scattered, which makes it hard to scan a subnet or spot a gap. We want that column to sort in true address order, with IPv4 addresses ahead of IPv6 ones. The address shown in the cell must stay exactly as it is. Machines without an address, and values that are not a valid address, should keep sorting by their displayed text, as should all the other columns.

At the end of ConvertToCell, one call, cell.SetSortValue(cell.text), gives every column its sort value. That suits a name or a status, where the displayed text is the thing being ordered. It does not suit an IP address, because the dotted form has parts of varying width, and a character comparison stops at the first differing character without knowing how long the number is.

Two addresses show it. For a machine at 10.0.0.9 the sort value today is "10.0.0.9", and for one at 10.0.0.10 it is "10.0.0.10". The first seven characters match, then '9' meets '1', so the higher address sorts first. The same happens in any octet: 10.0.20.1 comes before 10.0.3.1.

The sort value is already separate from the text, so I can leave the display alone and hand over a better key for this one column. I keep that key a string. SetSortValue receives the cell's text today, and I don't want to assume it accepts a number or an IPAddress object, nor that whatever compares the values copes with a mixture of types. A fixed-width string gives the right order under ordinary text comparison. How the values are finally compared lies in the table code and still has to be checked, but a column of strings is what it already handles.

To build the key I parse the text with the framework's IPAddress.TryParse and write each address byte as three digits, separated by dots, behind a leading 4 or 6 for the address family. 10.0.0.9 becomes "4.010.000.000.009" and 10.0.0.10 becomes "4.010.000.000.010", which compare correctly at the last part. Splitting on dots by hand would be shorter for IPv4 but would do nothing for IPv6, whose compressed notation also sorts badly as text. Working from the bytes treats both alike: fe80::1 turns into a key starting "6.254.128", and the family digit keeps it behind every IPv4 key.

I parse the displayed string rather than the IpAddress property itself. The present lines only tell me that the property can be null and that ToString yields the text to show; its type is probably the framework's address class, but I needn't depend on that. For the same reason I bring in IPAddress through an alias to System.Net.IPAddress instead of importing the whole namespace, so a similarly named type in the model namespace cannot make the name ambiguous.

When parsing fails, the helper returns the text it was given. That covers the machine with no address: its cell is empty, the empty string does not parse, and its sort value stays empty as it is now. Any text that is not a valid address likewise keeps its own text as the key. Such text may fall before or after the prefixed keys depending on its first character; that seems acceptable for a value with no place in address order. An IPv6 scope suffix is not part of the address bytes, so two addresses differing only in scope get equal keys.

The other columns should not move. I add a local sortKey that starts as null and is set only in the default branch, and the final call uses sortKey ?? cell.text. Name, both statuses and the MAC address therefore still pass their displayed text. The MAC address looks similar to the IP case, but it is normally written with fixed-width parts, so its text order is probably right already and I leave it be.

I make the new order the behaviour of the column rather than a constructor choice. MachineUtility builds this model with only linkName, and it would have to opt in before anybody saw an improvement, while I can think of no reason to want 10.0.0.10 before 10.0.0.9. The constructors keep their signatures, so that call compiles as it is. The comments that say every column sorts by its text would become false, so they have to change too.

A test should convert details at 10.0.0.9 and 10.0.0.10 for column 4 and check that the sort values order that way under an ordinal comparison while each cell's text is unchanged. It should also cover an IPv6 address sorting after a high IPv4 one such as 192.168.1.1, a null address giving an empty sort value, and one of the other columns still sorting by its text.

@@ -1,8 +1,11 @@
 /*
  * Table model that turns each machine detail into five cells, taking icons, status texts and
  * images from MachineUtility. A flag chosen at construction decides whether the name cell links to
- * the machine's detail page. Every column sorts by its displayed text.
+ * the machine's detail page. The IP address column sorts in numeric address order, IPv4 ahead of
+ * IPv6; every other column sorts by its displayed text.
  */
+using System.Text;
+using IPAddress = System.Net.IPAddress;
 using WebConsole.Serialize;
 using ZenvoNor.Model;
 using Resources;
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Machines (MachineDetail) as MachineUtility's tables list them: name with its icon (a link to its detail when asked), summary
-    /// status, power status, MAC address, IP address.
+    /// status, power status, MAC address, IP address. The IP address sorts by its numeric value, the other columns by their text.
     /// </summary>
     public class MachineListTableModel : SSCTableModel
     {
@@ -35,6 +38,8 @@
             MachineDetail detail = (MachineDetail)obj;
             Machine machine = detail.Machine;
             SSCTableCell cell;
+            // Set only by a column whose order differs from that of its text.
+            string sortKey = null;
             switch (column)
             {
                 case 0:
@@ -65,13 +70,41 @@
                     break;
                 default:
                     // Any column past 3 shows the IP address through ToString, or empty when there
-                    // is none.
-                    cell = SSCTableCell.CreateTextCell(detail.IpAddress == null ? string.Empty : detail.IpAddress.ToString());
+                    // is none. As text 10.0.0.10 would come before 10.0.0.9, so it gets its own
+                    // sort key.
+                    string ipAddress = detail.IpAddress == null ? string.Empty : detail.IpAddress.ToString();
+                    cell = SSCTableCell.CreateTextCell(ipAddress);
+                    sortKey = GetIpAddressSortKey(ipAddress);
                     break;
             }
-            // Every column sorts by the text it shows, including the address columns.
-            cell.SetSortValue(cell.text);
+            // Every column without a key of its own sorts by the text it shows.
+            cell.SetSortValue(sortKey ?? cell.text);
             return cell;
+        }
+
+        /// <summary>
+        /// Fixed-width key whose text order is the numeric order of the addresses: the address family (4 or 6), then
+        /// every address byte as three digits. Text that is not an IP address is returned as it is.
+        /// </summary>
+        private static string GetIpAddressSortKey(string address)
+        {
+            const int ipv4ByteCount = 4;
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed))
+            {
+                return address;
+            }
+
+            byte[] addressBytes = parsed.GetAddressBytes();
+            // The leading family digit keeps all IPv4 addresses ahead of the IPv6 ones.
+            StringBuilder key = new StringBuilder(addressBytes.Length == ipv4ByteCount ? "4" : "6");
+            foreach (byte addressByte in addressBytes)
+            {
+                key.Append('.');
+                key.Append(addressByte.ToString("D3"));
+            }
+            return key.ToString();
         }
     }
 }
